When a property box refuses what was typed, it only marks the text. The user is not told whether the text is unreadable, negative or zero, and has no key that brings the old value back. The mark also survives when the box goes on to show a good value again, and it stays while the user is already mending the text. Wanted: a refused box says why when the mouse rests on it, its mark follows the typing, and Escape takes typed text back before it reaches the dialog. Which values are accepted must not change.

UpdateValue clones the property, parses the typed text into the clone and folds three separate questions into one boolean: did it parse, is it negative where that is forbidden, is it zero where that is forbidden. Only the combined answer reaches IsControlInvalid, and then the method returns with the typed text left in place. The information the user needs exists for a moment and is thrown away.

That matters because the limits differ from box to box. The cable settings page, for instance, switches off both AllowNegative and AllowZero on its wire core size box, while other boxes keep the permissive defaults. A user who moves between such boxes meets a mark in one and none in the other for the same typed number, with nothing to explain the difference.

The second weakness sits in ShowValue. It puts the property's own value into the box and resets _edited, but it leaves IsControlInvalid alone. So if a refused text is replaced by the property's value through any path other than a successful take, the box shows a perfectly good value that is still marked as bad. Assigning another property to the box probably goes that way. ShowValue is the right place to withdraw the mark, because afterwards the text is by definition not a refused one.

I do not want ShowValue to clear IsControlInvalid unconditionally, though. The flag belongs to the base text box, and a form may set it for reasons of its own. UpdateValue also falls through to ShowValue when nothing was typed, so a blind reset would wipe such a mark every time. A small _refused flag records that this class set the mark, and ClearRefusal does nothing unless it is set. The successful take still sets IsControlInvalid to false directly, exactly as it does today.

For the reason itself I split the test out into RefusalOf, which returns a short sentence or null when the text can be taken. The comparisons have to keep their meaning precisely. Today a box without negatives accepts only when NumVal >= 0 holds, so I write the refusal as the negation of that comparison rather than as NumVal < 0; the two differ for a value that is not a number, which is refused today and must stay refused. The zero test turns into NumVal == 0, which is the exact opposite of the present != 0 in every case.

Take a box with both switches off and suppose the text -5 mm parses as minus five. Under the present lines ok becomes false, the box is marked and nothing more is said. Under the new lines the same text is marked and the tip reads "The value must be greater than zero.", and typing 0 mm gives the same sentence, because naming only one of the two limits would send the user straight into the other. If only negatives are forbidden, -5 mm gives "The value must not be negative." and 0 mm is accepted as before.

How to show the sentence is a matter of taste. A message box would interrupt, and UpdateValue also runs when the box is left, where a modal window causes focus trouble. A tool tip attached to the box lasts as long as the mark does, needs no room in any form's layout and is created only for boxes that actually refuse something. Should a form already attach a tip of its own to one of these boxes, the two could compete, which still has to be checked. The sentences are plain English literals; if the program translates its texts, they will probably need to join that mechanism.

Once a reason is displayed, it must not go stale. Today OnTextChanged only notes that the text was edited, so the mark remains until the next UpdateValue even if the minus sign has already been deleted. I therefore ask RefusalOf again on each change while _refused is set. A corrected text loses the mark at once, and a text that is now wrong in another way gets the matching sentence. Boxes that have not refused anything are not judged while the user types, so half a number never lights up on the first attempt. The property itself is still written only by UpdateValue; clearing the mark does not take the value.

Escape needs more than a branch in OnKeyDown. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key and closes the form before the box gets a key event. Overriding IsInputKey to claim plain Escape while there is a typed value routes the key to the box first. OnKeyDown then calls ShowValue, which restores the text, resets _edited and clears any refusal. The next Escape finds nothing typed and goes on to the dialog as it does now. That first press is a visible change of habit for anyone who types and then cancels with one key, but it is the point of the request.

The condition for all this is the one UpdateValue already uses: edited, a property present, and not read only. I give it a name, HasTypedValue, so that taking a value and taking it back cannot drift apart. The property check matters particularly here, because some settings pages read the raw text through GetValueFromControl and parse it themselves. If such a box holds text without a property, Escape must not empty it, and with this condition it keeps its present behaviour.

The tool tip is a component the box owns, so Dispose has to release it. I let the base class dispose first, since tearing down a focused control may still raise events that touch the tip, and only then dispose the tip itself.

Tests should pin the accepted set for all four combinations of the two switches with a negative, a zero and a positive number, plus an unreadable text. Beyond that: a refused box loses its mark when its property is shown again, a mark set from outside survives an UpdateValue with nothing typed, mending the text clears the mark without raising ValueChanged, and Escape restores the old text without raising it either. In a dialog, the first Escape after typing should leave the form open and the second should close it.

@@ -1,5 +1,6 @@
 // The property editor: a text box that shows one 020 Property (value with its unit) and parses what the user types
 // back into it (Enter, leaving the box, or UpdateValue), refusing zero or negative values where they are not allowed.
+// A refused text stays marked, with the reason as its tool tip; Escape takes typed text back to the property's value.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private Property _property;
         private bool _edited;
         private bool _showing;
+        private bool _refused;   // the invalid mark was set here, not by the form
+        private ToolTip _refusalTip;
 
         /// <summary>Raised after a typed value was taken into <see cref="Property"/>.</summary>
         public event EventHandler ValueChanged;
@@ -57,14 +60,15 @@
         /// <summary>Takes a typed value into the property (if the text was edited), then shows the property's value.</summary>
         public void UpdateValue()
         {
-            if (_edited && _property != null && !ReadOnly)
+            if (HasTypedValue)
             {
-                Property parsed = _property.Clone();
-                bool ok = parsed.Parse(Text)
-                          && (AllowNegative || parsed.ValueHolder.NumVal >= 0)
-                          && (AllowZero || parsed.ValueHolder.NumVal != 0);
-                IsControlInvalid = !ok;
-                if (!ok) return;   // the typed text stays (marked) until it is mended
+                string refusal = RefusalOf(Text);
+                if (refusal != null)
+                {
+                    MarkRefused(refusal);
+                    return;   // the typed text stays (marked) until it is mended or taken back
+                }
+                IsControlInvalid = false;
                 _property.Parse(Text);
                 ShowValue();
                 ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -79,16 +83,71 @@
             Text = _property == null ? string.Empty : _property.ValueString();
             _showing = false;
             _edited = false;
+            ClearRefusal();
+        }
+
+        /// <summary>Typed text is waiting to be taken into the property, or taken back.</summary>
+        private bool HasTypedValue => _edited && _property != null && !ReadOnly;
+
+        /// <summary>Why the text cannot be taken as the property's value; null when it can.</summary>
+        private string RefusalOf(string text)
+        {
+            Property parsed = _property.Clone();
+            if (!parsed.Parse(text)) return "The text cannot be read as a value.";
+            if (!AllowNegative && !(parsed.ValueHolder.NumVal >= 0))
+                return AllowZero ? "The value must not be negative." : "The value must be greater than zero.";
+            if (!AllowZero && parsed.ValueHolder.NumVal == 0)
+                return AllowNegative ? "The value must not be zero." : "The value must be greater than zero.";
+            return null;
+        }
+
+        private void MarkRefused(string reason)
+        {
+            _refused = true;
+            IsControlInvalid = true;
+            if (_refusalTip == null) _refusalTip = new ToolTip();
+            _refusalTip.SetToolTip(this, reason);
+        }
+
+        private void ClearRefusal()
+        {
+            if (!_refused) return;
+            _refused = false;
+            IsControlInvalid = false;
+            _refusalTip.SetToolTip(this, null);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!_showing) _edited = true;
+            if (!_showing)
+            {
+                _edited = true;
+                if (_refused)
+                {
+                    // the mark and its reason follow the typing until the text is mended
+                    string refusal = RefusalOf(Text);
+                    if (refusal == null) ClearRefusal();
+                    else MarkRefused(refusal);
+                }
+            }
             base.OnTextChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // with typed text Escape belongs to the box; otherwise it goes on to the dialog's cancel button
+            if (keyData == Keys.Escape && HasTypedValue) return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && HasTypedValue)
+            {
+                ShowValue();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter && !Multiline)
             {
                 UpdateValue();
@@ -104,6 +163,12 @@
             UpdateValue();
             base.OnLeave(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) _refusalTip?.Dispose();
+        }
     }
 
     public class PropEdit : BasePropEdit
